The plain-text settings in the database configuration base class all repeat the same expression: look up a key, fall back to a string literal, parse the result. The defaults are written as text too, so a mistyped default compiles and only fails when someone reads the property on an installation that lacks the key. Please remove the repetition from the timeout, pool and seeding settings and have their defaults stated as real numbers, durations and booleans. Property names, keys, default values, re-reading on each access and failure on malformed text must all stay as they are.

The timeout, seeding and pool properties all have one shape. Each indexes ConfigurationManager.AppSettings with a key, applies ?? with a string literal, and passes whichever string results to int.Parse, TimeSpan.Parse or Boolean.Parse. There are nineteen of them: twelve integers, five durations and two booleans. Only the key, the parser and the default differ, yet every line spells out the whole mechanism, so the part worth reading sits in the middle of a long expression.

The repetition also hides a weakness. Because the default goes through the same parser as the configured text, it has to be a string, and the compiler knows nothing about it. If someone changed "50" to "5O", or dropped a digit group from "00:02:00.000", the code would still build. The mistake would show up only when the getter runs without the key, as an exception or a wrong duration. The MigrationTimeout comment has to explain what "01:00:00.000" means, and that DbCommandTimeout defaults to 30 seconds, which tells me the literals do not speak for themselves.

I want the rule in one place: look the key up, parse the text if there is any, otherwise hand back a default that already has the right type. A small private generic method, Read, does that. It takes the key, a Func<string, T> for the parser and a T for the default. Each property then states just its three distinguishing facts, so DbPoolMaxSize becomes Read("DB_pool_max_size", int.Parse, 50), and a default of the wrong type is a compile error.

A lighter option is a helper that returns only the string, with ?? inside it and each property still calling its own parser. That shortens the lookup but leaves the defaults as text, which is the part I mind most. Another is three separate helpers for integers, durations and booleans. Those would give slightly shorter properties, but the null check would exist three times, and that is the very duplication I am trying to remove. The parsers already share the shape string to value, so one generic method covers them without any type switching.

The durations need the most care, since their defaults change notation. "01:00:00.000" is one hour, so MigrationTimeout and RawCommandTimeout use TimeSpan.FromHours(1). "00:00:30.000" becomes TimeSpan.FromSeconds(30) for DbCommandTimeout, "00:30:00.000" becomes TimeSpan.FromMinutes(30) for CourierCommandTimeout, and "00:02:00.000" becomes TimeSpan.FromMinutes(2) for BackgroundCommandTimeout. All are whole units, so no rounding enters into it. The comment on MigrationTimeout describes default strings that no longer exist in that form, so it should now describe the format of the configured text, which still matters to whoever fills in the setting.

Take CourierConnectionTimeout with no key present. Today the lookup gives null, ?? supplies "1000", and int.Parse turns it into 1000. With the new line the lookup gives null and 1000 comes back directly, with no parsing. Now take DbCommandTimeout configured as "00:01:15". Today TimeSpan.Parse yields 75 seconds; with the new line Read sees non-null text, calls the same TimeSpan.Parse and yields 75 seconds again.

The boundary between missing and malformed has to stay exactly where it is. The ?? operator reacts only to null, so a key that is present with an empty value reaches the parser today and int.Parse throws FormatException. Read therefore tests text != null and not string.IsNullOrEmpty, which would quietly turn a broken setting into a default. Likewise SeedInitialData set to "yes" throws FormatException from Boolean.Parse now and still does, because Read catches and wraps nothing. The only trace of the helper is an extra frame in the stack.

Two less obvious properties also hold. First, the lookup stays inside the call, with no field or Lazy around it, so a changed appSettings value is picked up on the next access just as now. Second, the method groups convert to Func<string, T>, which selects the one-argument overloads already in use, so culture handling of configured text is the same. The default argument fixes T alongside the parser's return type, so no explicit type arguments are needed at the call sites.

BvRdbmsConfig, HdRdbmsConfig, IoRdbmsConfig and SdRdbmsConfig all derive from RdbmsConfig and implement IRdbmsConfig, and the inherited properties probably satisfy much of that interface. Names, types and accessibility of the properties therefore must not move, and they do not. Making Read private keeps it out of the derived classes, so it cannot clash with anything they declare. The UserName fallback just above these settings ends in Decrypt; that value is handled differently from plain text, and I leave it alone.

A test should go through one of the derived classes and pin three things. With no keys set, every one of the nineteen properties returns its current default, with the five durations compared as TimeSpan values, since that is where a slip in translation could hide. With a key set, the configured value wins, and changing it between two reads changes the result. With an empty or unparsable value, the getter throws FormatException instead of falling back. One case per parser is enough for the last two, while the defaults deserve a full table because each is written out by hand.

@@ -42,53 +42,64 @@
             : "afqfHMjvSQunD5YdmgkmeQ==".Decrypt();
 
         /// <summary>
-        /// TimeSpan strings use hours:minutes:seconds.fraction, so this default is one hour and
-        /// DbCommandTimeout's default is 30 seconds.
+        /// Configured TimeSpan values use hours:minutes:seconds.fraction, so 01:00:00.000 is one
+        /// hour and 00:00:30.000 is 30 seconds.
         /// </summary>
-        public TimeSpan MigrationTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["DbMigrationTimeout"] ?? "01:00:00.000");
+        public TimeSpan MigrationTimeout => Read("DbMigrationTimeout", TimeSpan.Parse, TimeSpan.FromHours(1));
 
-        public TimeSpan RawCommandTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["RawDbCommandTimeout"] ?? "01:00:00.000");
+        public TimeSpan RawCommandTimeout => Read("RawDbCommandTimeout", TimeSpan.Parse, TimeSpan.FromHours(1));
         
         /// <summary>
         /// Boolean.Parse ignores case, so "True" works, but any text other than true or false
         /// throws FormatException.
         /// </summary>
-        public bool SeedAutomationData => Boolean.Parse(ConfigurationManager.AppSettings["SeedAutomationData"] ?? "false");
+        public bool SeedAutomationData => Read("SeedAutomationData", Boolean.Parse, false);
 
-        public bool SeedInitialData => Boolean.Parse(ConfigurationManager.AppSettings["SeedInitialData"] ?? "false");
+        public bool SeedInitialData => Read("SeedInitialData", Boolean.Parse, false);
 
         /// <summary>
         /// Three pools are configured side by side: the main database pool here, then Courier and
         /// Background, each with its own sizes, command timeout, connection timeout and lifetime.
         /// </summary>
-        public int DbPoolMaxSize => int.Parse(ConfigurationManager.AppSettings["DB_pool_max_size"] ?? "50");
+        public int DbPoolMaxSize => Read("DB_pool_max_size", int.Parse, 50);
 
-        public int DbPoolMinSize => int.Parse(ConfigurationManager.AppSettings["DB_pool_min_size"] ?? "0");
+        public int DbPoolMinSize => Read("DB_pool_min_size", int.Parse, 0);
         
-        public TimeSpan DbCommandTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["DbCommandTimeout"] ?? "00:00:30.000");
+        public TimeSpan DbCommandTimeout => Read("DbCommandTimeout", TimeSpan.Parse, TimeSpan.FromSeconds(30));
 
-        public int DbConnectionTimeout => int.Parse(ConfigurationManager.AppSettings["DB_connection_timeout"] ?? "15");
+        public int DbConnectionTimeout => Read("DB_connection_timeout", int.Parse, 15);
 
-        public int DbConnectionLifetime => int.Parse(ConfigurationManager.AppSettings["DB_connection_life_time"] ?? "15");
+        public int DbConnectionLifetime => Read("DB_connection_life_time", int.Parse, 15);
 
-        public int CourierPoolMaxSize => int.Parse(ConfigurationManager.AppSettings["Courier_pool_max_size"] ?? "1");
+        public int CourierPoolMaxSize => Read("Courier_pool_max_size", int.Parse, 1);
         
-        public int CourierPoolMinSize => int.Parse(ConfigurationManager.AppSettings["Courier_pool_min_size"] ?? "1");
+        public int CourierPoolMinSize => Read("Courier_pool_min_size", int.Parse, 1);
 
-        public TimeSpan CourierCommandTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["CourierCommandTimeout"] ?? "00:30:00.000");
+        public TimeSpan CourierCommandTimeout => Read("CourierCommandTimeout", TimeSpan.Parse, TimeSpan.FromMinutes(30));
 
-        public int CourierConnectionTimeout => int.Parse(ConfigurationManager.AppSettings["Courier_connection_timeout"] ?? "1000");
+        public int CourierConnectionTimeout => Read("Courier_connection_timeout", int.Parse, 1000);
         
-        public int CourierConnectionLifetime => int.Parse(ConfigurationManager.AppSettings["Courier_connection_life_time"] ?? "300");
+        public int CourierConnectionLifetime => Read("Courier_connection_life_time", int.Parse, 300);
 
-        public int BackgroundPoolMaxSize => int.Parse(ConfigurationManager.AppSettings["Background_pool_max_size"] ?? "10");
+        public int BackgroundPoolMaxSize => Read("Background_pool_max_size", int.Parse, 10);
         
-        public int BackgroundPoolMinSize => int.Parse(ConfigurationManager.AppSettings["Background_pool_min_size"] ?? "1");
+        public int BackgroundPoolMinSize => Read("Background_pool_min_size", int.Parse, 1);
 
-        public TimeSpan BackgroundCommandTimeout => TimeSpan.Parse(ConfigurationManager.AppSettings["BackgroundCommandTimeout"] ?? "00:02:00.000");
+        public TimeSpan BackgroundCommandTimeout => Read("BackgroundCommandTimeout", TimeSpan.Parse, TimeSpan.FromMinutes(2));
 
-        public int BackgroundConnectionTimeout => int.Parse(ConfigurationManager.AppSettings["Background_connection_timeout"] ?? "500");
+        public int BackgroundConnectionTimeout => Read("Background_connection_timeout", int.Parse, 500);
 
-        public int BackgroundConnectionLifetime => int.Parse(ConfigurationManager.AppSettings["Background_connection_life_time"] ?? "300");
+        public int BackgroundConnectionLifetime => Read("Background_connection_life_time", int.Parse, 300);
+
+        /// <summary>
+        /// Looks up a plain text setting on every call. Only a missing key yields the default; text
+        /// that is present, even if empty, goes to the parser, whose exception reaches the caller.
+        /// </summary>
+        private static T Read<T>(string key, Func<string, T> parse, T defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+
+            return text != null ? parse(text) : defaultValue;
+        }
     }
 }
